Mission cards can only be deleted or edited from the card tree while the type filter reads "Mission". Under any other filter, choosing Delete on a mission card asks nothing and deletes nothing, yet still rebuilds the tree and rewrites the card database. Edit opens an empty form. The rule that turns a node's parent title into a card type is also written out twice, once for deleting and once for editing. Any card the tree shows should be deletable and editable regardless of the filter. Deleting should touch nothing on disk when no card matches.

Today removecard and editcard each pick a card's type with their own if/else chain. The chain tests substrings of the parent node's title: "Team" or "Support" means characters, then "Gear", "Event", "Adversary" and "Obstacle". The last branch does not look at the node at all. It asks whether `this.ftype.Text == "Mission"`. So a mission card can only be found while the type filter is set to Mission. The title switch in no_image shows what mission parents are called: "Culture", "Science", "Combat" and "Ingenuity". None of those contains any of the earlier keywords, so with any other filter value a selected mission card falls through every branch.

The two methods then fail in different ways. In removecard, the code after the chain runs whether or not anything matched. That code is load_card_tree followed by write_carddb, and the comment above it admits this. A mission card under a non-Mission filter therefore gets no prompt, is not removed, and still causes a full tree rebuild and a database rewrite. In editcard, the form is shown before the search. A mission card under the wrong filter gets an empty add form, and `index` keeps whatever value it had before.

Take a "Culture" mission with the filter on something other than Mission. Today Delete goes through the chain and nothing matches. Then load_card_tree and write_carddb run, and the status line keeps its old text. With the change, the type is read from the parent title, so the lookup lands in missions. The prompt reads "Are you sure you want to delete 'title (subtitle)' from the database?", just as it does now with the Mission filter. A Yes removes the card and then reloads and writes. Take a second case: a Gear node whose ID is no longer in gears, which could happen if the tree is stale. Today the tree and database are rewritten unchanged. With the change, removecard returns before either call.

I want one place that maps a node to its per-type list, shared by both methods. It will be a small method that takes the node and returns the list's name: "characters", "gears", "events", "adversarys", "obstacles", "missions", or null if nothing fits. I keep the existing order and the existing Contains tests exactly, so a title with both "Team" and "Gear" still means characters. The mission branch now accepts the four mission titles. I also keep the old `ftype.Text == "Mission"` test as a fallback in the same branch. Anything the code finds today it still finds, and the tests still run in the same order.

I considered an enum instead of strings. The names are private, they are used in only three small switches, and they match the field names directly. That makes the switches easy to read against the fields, and a new type would add little. I also considered building one generic lookup over the lists. But editdata is overloaded per card type, and Remove has to be called on the right typed list. So the typed switches would still be needed, and a generic layer would only add indirection.

removecard becomes a straight sequence. It gets the node, takes the list name, and finds the first index with the node's ID through a second helper, card_index. That helper loops in the file's own style, with a for loop over ElementAt, and returns -1 if nothing matches or the list name is unknown. If the index is negative, the method returns before the prompt and before the tree reload and database write. This is the one deliberate behaviour change, and the task asks for it. It is also why the comment claiming the rewrite "also runs when no list entry matched" has to go.

The prompt and the status text differ by type. Characters, adversarys and missions show "title (subtitle)" in the prompt. Gears, events and obstacles show the title only. The status line always uses the title alone. A third small helper, card_name, takes a flag for whether to add the subtitle, so both strings come out as they do now. The dialog keeps its caption, buttons, icon and default button. On Yes the status is set before the removal, as now. Any other answer returns without reloading or writing, as now.

For editcard I keep the method's structure. The form is still shown first, and the status still ends up showing the parent title. Each per-type loop still records `index` and returns at the first match. Only the conditions change. The list name is computed once, right after the status is set, and each branch compares against it. This keeps the change small where behaviour should stay as it is. It also means the mission branch now works from the parent title, just as removecard does.

Errors behave as before. In editcard, a node without a parent or a null tag still throws inside the try, and the status becomes "A card was not selected". The status line that already dereferences Parent runs before the new call, so the point of failure is the same. In removecard there is no try. A null tag or a null parent still throws a NullReferenceException out of the method, now from the helper instead of from the ID line or the first condition. Callers only invoke removecard from menu and key handlers, and nothing there catches this case differently.

IDs compare with `==` on strings, exactly as in the old loops. A null ID therefore still matches an entry whose id is null, which the old code did too. Duplicate IDs resolve to the first entry in both methods, so the entry that gets deleted is the same one that editcard would open.

Nothing outside the file needs to change. removecard and editcard keep their names and signatures. The three helpers are new and private. deck_count, open_deck, the collection methods, no_image and load_image are untouched. The header comment at the top of the file mentions type dispatch and says deletions always rebuild and rewrite. I update it to mention the mission titles and to say that only a confirmed deletion rebuilds the tree and rewrites the database.

The removecard summary changes in the same way. It now says that declining the prompt, or a card that matches nothing, leaves both the tree and the database alone. The old inline comment about branch order moves into the new helper's summary, because that is where the order now lives.

A test should select a mission node under a "Culture" parent while ftype reads something other than Mission. It should check that editcard fills the form and sets `index` to that mission's position. Another test should check that removecard, after a Yes, removes the mission from missions. One more should check that removecard on a node whose ID is absent from its list calls neither load_card_tree nor write_carddb, which can be seen from an unchanged database file. Existing cases for characters, gears, events, adversarys and obstacles should behave exactly as before, including a parent title containing both "Team" and "Gear" being treated as a character.

@@ -2,10 +2,12 @@
  * Provides the main form's card actions: opening a deck file, totalling the deck's copies, opening
  * the add/edit card form, deleting cards, adding and removing collection entries, and showing a
  * card as a picture or as text. A card's type comes from the title of its tree node's parent, and
- * that title picks which per-type list (characters, gears, events, adversarys, obstacles,
- * missions) is searched by ID. The acard and ecard flags are shared by addcard and editcard, so
- * only one add/edit form opens at a time. Deletions rebuild the card tree and then rewrite the
- * card database, and collection changes call write_collection right after the list changes.
+ * card_list turns that title into the per-type list (characters, gears, events, adversarys,
+ * obstacles, missions) that is searched by ID. Missions are known by their Culture, Science,
+ * Combat or Ingenuity parent. The acard and ecard flags are shared by addcard and editcard, so
+ * only one add/edit form opens at a time. A confirmed deletion rebuilds the card tree and then
+ * rewrites the card database, and collection changes call write_collection right after the list
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,96 +110,152 @@
         /// <summary>
         /// Deletes the focused card tree's selected card from the database after a Yes/No prompt
         /// that defaults to No. The card type comes from the parent node's title, and the card is
-        /// matched by ID. With no card selected nothing is deleted.
+        /// matched by ID. With no card selected nothing is deleted. When no card matches or the
+        /// prompt is declined, neither the tree nor the database is rewritten.
         /// </summary>
         private void removecard() {
             // Both conditions must hold. Otherwise nothing is deleted, and neither the tree nor
             // the database is rewritten.
             if (this.cardtree.Focused && this.cardtree.SelectedNode != null) {
-                int i;
-                string id = (cardtree.SelectedNode.Tag as Aga.Controls.Tree.Node).ID;
-                // The branches are tested in order on a substring of the parent title, so a title
-                // containing both "Team" and "Gear" is handled as a character.
-                if ((cardtree.SelectedNode.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Team") || (this.cardtree.SelectedNode.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Support")) {
+                Aga.Controls.Tree.Node node = cardtree.SelectedNode.Tag as Aga.Controls.Tree.Node;
+                string list = card_list(node);
+                int i = card_index(list, node.ID);
+                // A card that matches no list entry leaves the tree and the database untouched.
+                if (i < 0) {
+                    return;
+                }
+                DialogResult dialogResult = MessageBox.Show("Are you sure you want to delete '" + card_name(list, i, true) + "' from the database?", "Delete Card?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Any answer other than Yes returns at once and skips the tree reload and
+                // database write below.
+                if (dialogResult != DialogResult.Yes) {
+                    return;
+                }
+                this.tsstatus.Text = "Card " + card_name(list, i, false) + " was removed";
+                switch (list) {
+                    case "characters":
+                        characters.Remove(characters.ElementAt(i));
+                        break;
+                    case "gears":
+                        gears.Remove(gears.ElementAt(i));
+                        break;
+                    case "events":
+                        events.Remove(events.ElementAt(i));
+                        break;
+                    case "adversarys":
+                        adversarys.Remove(adversarys.ElementAt(i));
+                        break;
+                    case "obstacles":
+                        obstacles.Remove(obstacles.ElementAt(i));
+                        break;
+                    case "missions":
+                        missions.Remove(missions.ElementAt(i));
+                        break;
+                }
+                load_card_tree();
+                write_carddb();
+            }
+        }
+
+        /// <summary>
+        /// Names the per-type list that holds the card on a tree node, from the title of the
+        /// node's parent: "characters", "gears", "events", "adversarys", "obstacles" or
+        /// "missions", or null when no type fits. The tests run in order on a substring of the
+        /// title, so a title containing both "Team" and "Gear" names the characters list.
+        /// Missions are known by a Culture, Science, Combat or Ingenuity parent, and also, as
+        /// before, while the type filter reads "Mission".
+        /// </summary>
+        private string card_list(Aga.Controls.Tree.Node node) {
+            string parent_title = node.Parent.Title;
+            if (parent_title.Contains("Team") || parent_title.Contains("Support")) {
+                return "characters";
+            } else if (parent_title.Contains("Gear")) {
+                return "gears";
+            } else if (parent_title.Contains("Event")) {
+                return "events";
+            } else if (parent_title.Contains("Adversary")) {
+                return "adversarys";
+            } else if (parent_title.Contains("Obstacle")) {
+                return "obstacles";
+            } else if (parent_title == "Culture" || parent_title == "Science" || parent_title == "Combat" || parent_title == "Ingenuity" || this.ftype.Text == "Mission") {
+                return "missions";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first card with the given ID in the named per-type list,
+        /// or -1 when no card matches or the name is not one that card_list gives.
+        /// </summary>
+        private int card_index(string list, string id) {
+            int i;
+            switch (list) {
+                case "characters":
                     for (i = 0; i < characters.Count; i++) {
                         if (characters.ElementAt(i).id == id) {
-                            DialogResult dialogResult = MessageBox.Show("Are you sure you want to delete '" + characters.ElementAt(i).title + " (" + characters.ElementAt(i).subtitle + ")' from the database?", "Delete Card?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            // Yes leaves the loop with break, so the tree reload and database
-                            // write below run. Any other answer returns at once and skips them.
-                            if (dialogResult == DialogResult.Yes) {
-                                this.tsstatus.Text = "Card " + characters.ElementAt(i).title + " was removed";
-                                characters.Remove(characters.ElementAt(i));
-                                break;
-                            }
-                            return;
-                        }
-                    }
-                } else if ((this.cardtree.SelectedNode.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Gear")) {
+                            return i;
+                        }
+                    }
+                    break;
+                case "gears":
                     for (i = 0; i < gears.Count; i++) {
                         if (gears.ElementAt(i).id == id) {
-                            DialogResult dialogResult = MessageBox.Show("Are you sure you want to delete '" + gears.ElementAt(i).title + "' from the database?", "Delete Card?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (dialogResult == DialogResult.Yes) {
-                                this.tsstatus.Text = "Card " + gears.ElementAt(i).title + " was removed";
-                                gears.Remove(gears.ElementAt(i));
-                                break;
-                            }
-                            return;
-                        }
-                    }
-                } else if ((this.cardtree.SelectedNode.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Event")) {
+                            return i;
+                        }
+                    }
+                    break;
+                case "events":
                     for (i = 0; i < events.Count; i++) {
                         if (events.ElementAt(i).id == id) {
-                            DialogResult dialogResult = MessageBox.Show("Are you sure you want to delete '" + events.ElementAt(i).title + "' from the database?", "Delete Card?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (dialogResult == DialogResult.Yes) {
-                                this.tsstatus.Text = "Card " + events.ElementAt(i).title + " was removed";
-                                events.Remove(events.ElementAt(i));
-                                break;
-                            }
-                            return;
-                        }
-                    }
-                } else if ((this.cardtree.SelectedNode.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Adversary")) {
+                            return i;
+                        }
+                    }
+                    break;
+                case "adversarys":
                     for (i = 0; i < adversarys.Count; i++) {
                         if (adversarys.ElementAt(i).id == id) {
-                            DialogResult dialogResult = MessageBox.Show("Are you sure you want to delete '" + adversarys.ElementAt(i).title + " (" + adversarys.ElementAt(i).subtitle + ")' from the database?", "Delete Card?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (dialogResult == DialogResult.Yes) {
-                                this.tsstatus.Text = "Card " + adversarys.ElementAt(i).title + " was removed";
-                                adversarys.Remove(adversarys.ElementAt(i));
-                                break;
-                            }
-                            return;
-                        }
-                    }
-                } else if ((this.cardtree.SelectedNode.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Obstacle")) {
+                            return i;
+                        }
+                    }
+                    break;
+                case "obstacles":
                     for (i = 0; i < obstacles.Count; i++) {
                         if (obstacles.ElementAt(i).id == id) {
-                            DialogResult dialogResult = MessageBox.Show("Are you sure you want to delete '" + obstacles.ElementAt(i).title + "' from the database?", "Delete Card?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (dialogResult == DialogResult.Yes) {
-                                this.tsstatus.Text = "Card " + obstacles.ElementAt(i).title + " was removed";
-                                obstacles.Remove(obstacles.ElementAt(i));
-                                break;
-                            }
-                            return;
-                        }
-                    }
-                } else if (this.ftype.Text == "Mission") {
+                            return i;
+                        }
+                    }
+                    break;
+                case "missions":
                     for (i = 0; i < missions.Count; i++) {
                         if (missions.ElementAt(i).id == id) {
-                            DialogResult dialogResult = MessageBox.Show("Are you sure you want to delete '" + missions.ElementAt(i).title + " (" + missions.ElementAt(i).subtitle + ")' from the database?", "Delete Card?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (dialogResult == DialogResult.Yes) {
-                                this.tsstatus.Text = "Card " + missions.ElementAt(i).title + " was removed";
-                                missions.Remove(missions.ElementAt(i));
-                                break;
-                            }
-                            return;
-                        }
-                    }
-                }
-                // This also runs when no list entry matched the ID. In that case the tree is
-                // rebuilt and the database rewritten without any change.
-                load_card_tree();
-                write_carddb();
-            }
+                            return i;
+                        }
+                    }
+                    break;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the title of the card at position i in the named list. With subtitle set,
+        /// characters, adversaries and missions also show their subtitle in brackets, as in
+        /// "title (subtitle)". Gears, events and obstacles always give the title alone.
+        /// </summary>
+        private string card_name(string list, int i, bool subtitle) {
+            switch (list) {
+                case "characters":
+                    return subtitle ? characters.ElementAt(i).title + " (" + characters.ElementAt(i).subtitle + ")" : characters.ElementAt(i).title;
+                case "gears":
+                    return gears.ElementAt(i).title;
+                case "events":
+                    return events.ElementAt(i).title;
+                case "adversarys":
+                    return subtitle ? adversarys.ElementAt(i).title + " (" + adversarys.ElementAt(i).subtitle + ")" : adversarys.ElementAt(i).title;
+                case "obstacles":
+                    return obstacles.ElementAt(i).title;
+                case "missions":
+                    return subtitle ? missions.ElementAt(i).title + " (" + missions.ElementAt(i).subtitle + ")" : missions.ElementAt(i).title;
+            }
+            return null;
         }
 
         /// <summary>
@@ -232,7 +290,10 @@
                         // This replaces the "Editing:" text set above with the parent node's
                         // title.
                         this.tsstatus.Text = (this.selectednodec.Tag as Aga.Controls.Tree.Node).Parent.Title;
-                        if ((this.selectednodec.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Team") || (this.selectednodec.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Support")) {
+                        // The list is chosen as removecard chooses it, so a mission card is found
+                        // from its parent title whatever the type filter shows.
+                        string list = card_list(this.selectednodec.Tag as Aga.Controls.Tree.Node);
+                        if (list == "characters") {
                             for (i = 0; i < characters.Count; i++) {
                                 if (characters.ElementAt(i).id == id) {
                                     formAddCard.editdata(characters.ElementAt(i));
@@ -243,7 +304,7 @@
                                     return;
                                 }
                             }
-                        } else if ((this.selectednodec.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Gear")) {
+                        } else if (list == "gears") {
                             for (i = 0; i < gears.Count; i++) {
                                 if (gears.ElementAt(i).id == id) {
                                     formAddCard.editdata(gears.ElementAt(i));
@@ -251,7 +312,7 @@
                                     return;
                                 }
                             }
-                        } else if ((this.selectednodec.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Event")) {
+                        } else if (list == "events") {
                             for (i = 0; i < events.Count; i++) {
                                 if (events.ElementAt(i).id == id) {
                                     formAddCard.editdata(events.ElementAt(i));
@@ -259,7 +320,7 @@
                                     return;
                                 }
                             }
-                        } else if ((this.selectednodec.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Adversary")) {
+                        } else if (list == "adversarys") {
                             for (i = 0; i < adversarys.Count; i++) {
                                 if (adversarys.ElementAt(i).id == id) {
                                     formAddCard.editdata(adversarys.ElementAt(i));
@@ -267,7 +328,7 @@
                                     return;
                                 }
                             }
-                        } else if ((this.selectednodec.Tag as Aga.Controls.Tree.Node).Parent.Title.Contains("Obstacle")) {
+                        } else if (list == "obstacles") {
                             for (i = 0; i < obstacles.Count; i++) {
                                 if (obstacles.ElementAt(i).id == id) {
                                     formAddCard.editdata(obstacles.ElementAt(i));
@@ -275,7 +336,7 @@
                                     return;
                                 }
                             }
-                        } else if (this.ftype.Text == "Mission") {
+                        } else if (list == "missions") {
                             for (i = 0; i < missions.Count; i++) {
                                 if (missions.ElementAt(i).id == id) {
                                     formAddCard.editdata(missions.ElementAt(i));
